Splitting a page asks for the exact pixel row to cut at. To cut a page at a fraction of its height, such as a third or a quarter for multi-slip scans, the user has to know the page height and do the arithmetic. The dialog also never shows which row the typed value means or how tall the page is. The dialog should also accept a percentage of the page height, for example "25%". While the user types, it should show the row the input resolves to next to the page height. Plain pixel input must behave as it does today.

SplitPage opens a small dialog with a TextBox pre-filled with either `_currentSplitPosition` or half of `SelectedPage.HeightPx`. Two localized TextBlocks sit around it. When the primary button is pressed, the text goes straight into `int.TryParse`. Anything that is not an integer is treated the same as Cancel: the crop is restored and the method returns quietly. An integer outside the open range between 0 and `HeightPx` shows the warning box built from `Scv.S179` and `Scv.S180`.

That makes the dialog awkward for the most common reason to split a page, which is cutting it at a proportion. A user who wants the top quarter of a 2200 px page has to know the page is 2200 px and work out 550 in their head. Nothing in the dialog tells them the height, and nothing confirms what the typed number means before they commit. A typo such as "55O" simply closes the dialog with no feedback, because a parse failure takes the same path as Cancel.

I want two things from the same dialog. First, it should accept a value ending in a percent sign as a share of the page height. Second, it should show a live readout of the row the current text resolves to, next to the page height, so the user can see "550 / 2200" before pressing OK. Both rely on the same resolution logic, so I put that logic in one private static helper that takes the text and the height and returns a row. The dialog readout and the final parse then cannot disagree.

The helper keeps the integer path exactly as it is: it ends with `int.TryParse` on the text, using the same default styles and current culture as today. The only difference is that the text is trimmed first. The default integer style already allows leading and trailing white space, so trimming changes nothing for any input that parses today. A pre-filled "1100" still gives 1100, and "abc" still fails and takes the cancel path with the crop restored.

For the percentage form, I strip the trailing '%' and parse the rest as a double. I try the invariant culture first and then the current culture. That way "12.5%" works everywhere, and "12,5%" works for users whose locale uses a decimal comma. The float style does not allow group separators, so a comma never gets misread as a thousands separator under the invariant culture. NaN and infinity are rejected. The product `heightPx * percent / 100` is rounded away from zero and then cast, with a range check so that an absurd value like "1e30%" fails to parse instead of overflowing.

I deliberately do not clamp the percentage. "0%", "100%", "-10%" and "150%" resolve to 0, the full height, a negative row and a row past the bottom. The existing check `pixelY <= 0 || pixelY >= SelectedPage.HeightPx` then rejects them with the same warning a pixel value would get. That keeps one place deciding what a legal cut is. It also means a tiny percentage like "0.01%" on a 2200 px page (0.22, rounded to 0) is refused, not silently turned into a one-row page. I only extend the comment above that check so it says percentages land there too.

Here are examples on a 2200 px page. Today, "1100" cuts at row 1100 and "50%" closes the dialog as if cancelled. With the change, "1100" still cuts at 1100. "50%" resolves to 1100 and cuts at the same place. "33.3%" gives 732.6, which rounds to 733, and the readout shows "733 / 2200" while typing. "100%" resolves to 2200 and gets the existing out-of-range warning.

For the readout, I add a plain TextBlock below the existing hint and hook the TextBox's `TextChanged` event, which the Wpf.Ui TextBox inherits from the WPF TextBox. The handler fills in "row / height" when the text resolves and "? / height" when it does not. I call the update once before the dialog opens, because the pre-filled text is set in the object initializer before any handler is attached. The readout holds only numbers and a slash. That lets me avoid adding new localization keys, which would need entries in resource files outside this class. The hints under `Scv.S177` and `Scv.S178` stay as they are.

I capture `SelectedPage.HeightPx` into a local before building the dialog and use it for both the readout and the final parse. The dialog is modal, so the selection should not change underneath it. Even so, a single captured height ensures the number the user saw in the readout is the number the split uses. `HeightPx` is probably an int, given the existing `/ 2` pre-fill and the comparison against the parsed `pixelY`. The helper takes an int height on that basis.

I considered a separate mode switch in the dialog, such as a radio button for pixels versus percent. That would need new labelled controls and therefore new localized strings, and it adds a click for something the suffix already expresses unambiguously. Accepting the suffix keeps the dialog's layout and its single input, and power users who already type pixel rows notice no difference.

I also considered letting the percentage form update `_currentSplitPosition`, so the next split pre-fills with it. That field is read here but probably written by the split preview elsewhere. Changing when it is set would alter behaviour that other code may rely on, so I leave it alone. The pre-fill still shows pixels, which the readout then echoes as "1100 / 2200".

Nothing after the parse changes. The undo and redo closures, the repository writes, the reordering and the crop handling all see an ordinary `pixelY` exactly as before. Callers of the view model are unaffected, because the command name and every public member stay the same. The helper is private and static.

A test should pin down several behaviours. Plain integers, including ones with surrounding spaces, resolve as `int.TryParse` would. "50%", "25 %" and "12.5%" resolve to the rounded share of the height. Empty text, a lone "%", "abc%", "NaN%" and a huge exponent all fail. "0%" and "100%" resolve to 0 and the height, so the existing range check rejects them. A further test should confirm the readout text for a valid and an invalid entry.

I also update the method's summary so it mentions the percentage form. The summary is the only place that describes the input format, and it would otherwise read as pixel-only.

@@ -22,8 +22,10 @@
 public partial class ScanWorkspaceViewModel : ObservableObject
 {
     /// <summary>
-    /// Splits the selected page at a user-entered pixel row into a top page and an inserted bottom
-    /// page. It also pushes an undo entry that restores the original files, size, number and order.
+    /// Splits the selected page at a user-entered row into a top page and an inserted bottom page.
+    /// The row is typed either as a pixel row (e.g. "1100") or as a share of the page height with a
+    /// trailing percent sign (e.g. "50%"); the dialog shows the resolved row while typing. It also
+    /// pushes an undo entry that restores the original files, size, number and order.
     /// </summary>
     [RelayCommand]
     private async Task SplitPage()
@@ -38,6 +40,21 @@
             Text = _currentSplitPosition > 0 ? _currentSplitPosition.ToString() : (SelectedPage.HeightPx / 2).ToString()
         };
 
+        // The height is captured once so the readout and the final parse resolve percentages
+        // against the same value.
+        var heightPx = SelectedPage.HeightPx;
+
+        // Live readout of the row the typed text resolves to, e.g. "550 / 2200" for "25%".
+        var resolvedRow = new System.Windows.Controls.TextBlock();
+        void UpdateResolvedRow()
+        {
+            resolvedRow.Text = TryResolveSplitRow(dlg.Text, heightPx, out var row)
+                ? $"{row} / {heightPx}"
+                : $"? / {heightPx}";
+        }
+        UpdateResolvedRow();
+        dlg.TextChanged += (_, _) => UpdateResolvedRow();
+
         // The crop is captured and cleared before the dialog so it is not shown over the split
         // preview. Every exit path that does not split restores it.
         var previousCropRect = GetCurrentCropRectIfExists();
@@ -53,19 +70,22 @@
                     new System.Windows.Controls.TextBlock { Text = _loc["Scv.S177"] },
                     dlg,
                     new System.Windows.Controls.TextBlock { Text = _loc["Scv.S178"] },
+                    resolvedRow,
                 }
             },
             PrimaryButtonText = _loc["Common.OK"],
             CloseButtonText = _loc["Common.Cancel"]
         }.ShowDialogAsync();
 
-        if (pos != Wpf.Ui.Controls.MessageBoxResult.Primary || !int.TryParse(dlg.Text, out var pixelY))
+        if (pos != Wpf.Ui.Controls.MessageBoxResult.Primary || !TryResolveSplitRow(dlg.Text, heightPx, out var pixelY))
         {
             RestoreCropIfPresent(previousCropRect);
             return;
         }
 
         // Rows 0 and HeightPx are rejected because either cut would leave one part with no rows.
+        // Percentages are not clamped: "0%", "100%" or anything outside that range resolve to a
+        // row that this same check rejects.
         if (pixelY <= 0 || pixelY >= SelectedPage.HeightPx)
         {
             System.Windows.MessageBox.Show(
@@ -252,4 +272,39 @@
             RestoreCropIfPresent(previousCropRect);
         }
     }
+
+    /// <summary>
+    /// Resolves the text typed into the split dialog to a pixel row. A plain integer is taken as a
+    /// pixel row; a value ending in '%' is taken as a share of <paramref name="heightPx"/>, e.g.
+    /// "25%" on a 2200 px page gives 550. The result is not range-checked here. Returns false when
+    /// the text is neither form.
+    /// </summary>
+    private static bool TryResolveSplitRow(string? text, int heightPx, out int pixelY)
+    {
+        pixelY = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith('%'))
+        {
+            var number = trimmed[..^1].TrimEnd();
+            // Invariant first so "12.5%" works everywhere, then the current culture for "12,5%".
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var percent)
+                && !double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out percent))
+                return false;
+
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return false;
+
+            var row = Math.Round(heightPx * percent / 100.0, MidpointRounding.AwayFromZero);
+            if (row < int.MinValue || row > int.MaxValue)
+                return false;
+
+            pixelY = (int)row;
+            return true;
+        }
+
+        return int.TryParse(trimmed, out pixelY);
+    }
 }
